When a new word comes up, the vehicles already driving still show the previous word's answers until they leave the screen. For several seconds a child can only tap stale words, and those are judged against the new problem. The asked-for word may not appear until several more vehicles have entered. The answer position also carries over between problems, so a problem with fewer answers than the one before can index past its answers and break the round. Every vehicle in view should carry the current problem's words, and the asked-for word should already be on screen when the problem starts.

Today a vehicle gets its word only at the moment it is sent in. StartCars labels items 0 and 1 from `currentProblem.Answers[answerIndex]` and bumps `answerIndex` with a plain `answerIndex++`. StartNextVehicle labels each later vehicle the same way and then wraps the index with `(answerIndex + 1) % currentProblem.Answers.Length`. Nothing else ever touches the labels. SetupProblem fetches the next problem, starts its word playing and fades the text in; it never looks at the vehicles.

That leaves three weaknesses. First, when SetupProblem switches `currentProblem`, every vehicle already out of the queues keeps the words of the problem before. HandleClick scores a tap with `currentProblem.IsCorrect(item.AnswerText)`. So tapping one of those vehicles judges an old word against the new problem. Unless the two problems happen to share a word, the tap counts as wrong, and since `acceptTouches` is then cleared, the whole problem is lost on a word the child was never meant to see.

Second, `answerIndex` is never reset between problems, and the wrap uses the length of whatever problem is current at that moment. If the previous problem left the index at 3 and the new problem has three answers, StartNextVehicle reads `Answers[3]` before it gets to the modulo. That throws inside the coroutine, and the vehicle never gets its trigger. StartCars has a milder form of the same fault: it increments twice without wrapping, so a first problem with a single answer would already read past the end.

Third, the order is fixed. The answers cycle in their stored order, starting wherever the index happens to be. So the asked-for word can be up to `Answers.Length - 1` launches away from the vehicles in view when the problem begins.

The fix I want rests on one observation. A vehicle that is in neither `leftEntries` nor `rightEntries` is either driving across or has just been sent in. Idle vehicles sit in a queue and get their word when StartNextVehicle pulls them out. So when SetupProblem installs a new problem, it can collect every item out of both queues and relabel those straight away. Everything a child can tap then belongs to the current problem. Swapping text on a moving vehicle is a small visual jump, but it happens while the new word is fading in, right after the status sprite has gone. I prefer that to the alternative the code suggests, which is to leave stale vehicles alone and ignore taps on them. That would have a child tapping a visible word and getting no response at all, which is worse for this audience than a relabel.

For the order I keep a per-problem array of answer indices rather than copying the answers themselves. I only know that the elements of `Answers` can be assigned to `AnswerText` and passed to `CalculateTextSize`, so indexing back into `Answers` keeps me from committing to a type. The array is shuffled with a Fisher–Yates pass using `Random.Range`, which is UnityEngine's Random since only UnityEngine and System.Collections are imported. Once it is shuffled, I find the asked-for word with `currentProblem.IsCorrect`, which the file already calls on answer strings. If that word's position is not among the first `min(visible, Answers.Length)` slots, I swap it into a random one of them. Because the relabel walks the visible vehicles from the start of the order, one of them is then guaranteed to carry the word.

`answerIndex` becomes a position in that order, reset to 0 whenever the order is rebuilt for a problem. A single labelling helper does the read, sets `AnswerTxtSize` via `CalculateTextSize`, and advances. When the position runs off the end, the helper reshuffles for the next pass without the on-screen guarantee. If the new first entry is the word just used, it is swapped with the second, so two vehicles in a row do not repeat it. Because the index always lives inside the current order's length, the out-of-range read cannot happen, whatever the answer counts of consecutive problems.

The first problem needs some care. Start calls SetupProblem before StartCars, and the queues are only created inside StartCars. At that point the relabel would find null queues, and even with a guard it would see no vehicles in view. I therefore split the queue filling out of StartCars into its own method that runs in Start before SetupProblem. It also sets `FacingLeft` on items 0 and 1. When the first problem is set up, items 0 and 1 are the only vehicles out of the queues, so they get the first two words with the asked-for word among them. StartCars shrinks to just setting the two animator triggers with the existing half-second stagger. The queue contents stay as before: 2, 4, 6 and 8 on the left, and 3, 5, 7 and 9 on the right.

StartNextVehicle keeps its waiting behaviour. It picks the queue and trigger name from `currentCar.FacingLeft` once, then spins on `Count == 0`, takes the oldest entry, trims, labels it through the helper, and sets the trigger. The two branches were identical apart from the queue and trigger, so they collapse into one. The `FacingLeft` reads happen at the top, exactly as the old if's did. A coroutine that is still waiting when a problem changes picks up the new order when it finally labels, because it reads the fields at that moment.

Here is an example with a first problem of four answers whose asked-for word is stored at index 2. Under the present lines, items 0 and 1 carry `Answers[0]` and `Answers[1]`, and the asked-for word only arrives on the third vehicle sent in. Under the new lines the two entering vehicles carry two shuffled words, and if the shuffle left index 2 in position 2 or 3, it is swapped into position 0 or 1. For the crash case, suppose a four-answer problem leaves `answerIndex` at 3 and the next problem has three answers. The present code throws on `Answers[3]` at the next launch. The new code rebuilds a three-entry order, resets the position to 0, and wraps at 3.

There are some edge cases. If more vehicles are in view than the problem has answers, the relabel wraps mid-walk and reshuffles. Words can then repeat across the visible set, but the asked-for word is still in the first pass. If nothing is in view, the slot count is 0 and no swap happens. With a single answer, the reshuffle's repeat-avoidance is skipped by the length check. A problem with zero answers would index past the end of an empty array, as the old code already would. I assume the problem sets never produce one.

No public name changes. The ten item fields, `leftEntries`, `rightEntries`, `StartNextCar`, `StartNextVehicle`, `Arrived` and `HandleClick` keep their signatures, so the scene setup that assigns `item1` to `item10` and the other fields keeps working. The comment describing `answerIndex` and the one about index 3 wrapping to 0 become false, so the first is rewritten and the second removed. The header comment still holds.

A test should pin down a few things. After each SetupProblem, every item absent from both queues carries a word for which `IsCorrect` holds for at least one of them. Consecutive problems with answer counts of 4 and then 3 run without an exception. Before the first tap, items 0 and 1 carry distinct words from the first problem.

@@ -59,9 +59,16 @@
 	bool acceptTouches = true;
 
 	/// <summary>
-	/// Index into the current problem's answers for the next vehicle; it wraps in StartNextVehicle.
+	/// Position in answerOrder of the word the next labelled vehicle gets. It goes back to 0 when a
+	/// problem starts and wraps, with a fresh shuffle, in LabelVehicle.
 	/// </summary>
 	int answerIndex;
+
+	/// <summary>
+	/// Indices into the current problem's answers in the order vehicles carry them. ShuffleAnswers
+	/// rebuilds it for each problem and for each pass through the words.
+	/// </summary>
+	int[] answerOrder;
 
 	ProblemSet problemSet;
 
@@ -86,12 +93,19 @@
 		problemSet = ((TruckActivity) GameControl.control.GetSubActivity ()).Problems;
 		problemSet.InitData ();
 
+		// The queues have to exist before the first problem, so that items 0 and 1 are labelled
+		// as the vehicles about to enter.
+		QueueVehicles ();
 		SetupProblem ();
 
 		StartCoroutine (StartCars ());
 	}
 
-	IEnumerator StartCars()
+	/// <summary>
+	/// Fills the entry queues with the idle vehicles and sets which way items 0 and 1 face. Items 0
+	/// and 1 stay out of both queues, so SetupProblem labels them for the first problem.
+	/// </summary>
+	void QueueVehicles()
 	{
 		leftEntries = new ArrayList();
 		rightEntries = new ArrayList();
@@ -122,18 +136,17 @@
 		rightEntries.Add (items[9]);
 
 		items [0].FacingLeft = true;
-		items [0].AnswerText = currentProblem.Answers[answerIndex];
-		items[0].AnswerTxtSize = CalculateTextSize (currentProblem.Answers[answerIndex]);
-		answerIndex++;
+		items [1].FacingLeft = false;
+	}
+
+	IEnumerator StartCars()
+	{
+		// Items 0 and 1 already carry words of the first problem, given them by SetupProblem.
 		items [0].GetComponent<Animator> ().SetBool ("enterLeft", true);
 
 		// Staggers the second vehicle half a second behind the first.
 		yield return new WaitForSeconds (0.5f);
 
-		items [1].FacingLeft = false;
-		items [1].AnswerText = currentProblem.Answers[answerIndex];
-		items[1].AnswerTxtSize = CalculateTextSize (currentProblem.Answers[answerIndex]);
-		answerIndex++;
 		items [1].GetComponent<Animator> ().SetBool ("enterRight", true);
 
 
@@ -209,6 +222,8 @@
 		
 		count++;
 		currentProblem = problemSet.GetNextProblem ();
+		// Vehicles already driving still carry the previous problem's words; they get new ones now.
+		RelabelVehicles ();
 		// The problem text sits at the top centre, 83% up the screen, at z -2.
 		Vector3 textpos = Camera.main.ViewportToWorldPoint (new Vector2 (0.5f, 0.83f));
 		textpos.z = -2;
@@ -231,6 +246,67 @@
 		}
 
 		AudioSource.PlayClipAtPoint(SightWords.GetSound(currentProblem.CorrectAns), Camera.main.transform.position);
+	}
+
+	/// <summary>
+	/// Gives every vehicle outside both entry queues, and so on screen or about to enter, a word of
+	/// the current problem, with the word being asked for among them. Idle vehicles are labelled
+	/// when StartNextVehicle sends them in.
+	/// </summary>
+	void RelabelVehicles () {
+		ArrayList active = new ArrayList ();
+		foreach (VehicleItem item in items) {
+			if (!leftEntries.Contains (item) && !rightEntries.Contains (item)) {
+				active.Add (item);
+			}
+		}
+
+		ShuffleAnswers (active.Count);
+		answerIndex = 0;
+
+		foreach (VehicleItem item in active) {
+			LabelVehicle (item);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds answerOrder as a shuffled order of the current problem's answers. The word being
+	/// asked for is moved into the first visibleSlots positions, so that many vehicles labelled
+	/// from the start of the order include it; with visibleSlots 0 the order is left as shuffled.
+	/// </summary>
+	void ShuffleAnswers (int visibleSlots) {
+		int n = currentProblem.Answers.Length;
+		answerOrder = new int[n];
+		for (int i = 0; i < n; i++) {
+			answerOrder [i] = i;
+		}
+
+		for (int i = n - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int swap = answerOrder [i];
+			answerOrder [i] = answerOrder [j];
+			answerOrder [j] = swap;
+		}
+
+		int slots = Mathf.Min (visibleSlots, n);
+		if (slots == 0) {
+			return;
+		}
+
+		int correctPos = -1;
+		for (int i = 0; i < n; i++) {
+			if (currentProblem.IsCorrect (currentProblem.Answers [answerOrder [i]])) {
+				correctPos = i;
+				break;
+			}
+		}
+
+		if (correctPos >= slots) {
+			int target = Random.Range (0, slots);
+			int swap = answerOrder [target];
+			answerOrder [target] = answerOrder [correctPos];
+			answerOrder [correctPos] = swap;
+		}
 	}
 
 	public void HandleClick(VehicleItem item){
@@ -278,34 +354,41 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Puts the next word of answerOrder on the vehicle. At the end of the order the words are
+	/// shuffled again, keeping the word just used off the front so it is not carried twice in a row.
+	/// </summary>
+	void LabelVehicle (VehicleItem car) {
+		int answer = answerOrder [answerIndex];
+		car.AnswerText = currentProblem.Answers [answer];
+		car.AnswerTxtSize = CalculateTextSize (car.AnswerText);
+
+		answerIndex++;
+		if (answerIndex >= answerOrder.Length) {
+			ShuffleAnswers (0);
+			if (answerOrder.Length > 1 && answerOrder [0] == answer) {
+				answerOrder [0] = answerOrder [1];
+				answerOrder [1] = answer;
+			}
+			answerIndex = 0;
+		}
+	}
+
 	public IEnumerator StartNextVehicle(VehicleItem currentCar){
 		// Waits until a vehicle heading the same way as the one just started is free, then sends
-		// the oldest one in.
-		if (currentCar.FacingLeft) {
-			while(leftEntries.Count == 0){
-				yield return null;
-			}
-			VehicleItem nextCar = (VehicleItem) leftEntries[0];
-			leftEntries.RemoveAt(0);
-			leftEntries.TrimToSize();
-			
-			nextCar.AnswerText = currentProblem.Answers[answerIndex];
-			nextCar.AnswerTxtSize = CalculateTextSize (nextCar.AnswerText);
-			nextCar.GetComponent<Animator>().SetBool ("enterLeft", true);
-		} else {
-			while(rightEntries.Count == 0){
-				yield return null;
-			}
-			VehicleItem nextCar = (VehicleItem) rightEntries[0];
-			rightEntries.RemoveAt(0);
-			rightEntries.TrimToSize();
-			
-			nextCar.AnswerText = currentProblem.Answers[answerIndex];
-			nextCar.AnswerTxtSize = CalculateTextSize (nextCar.AnswerText);
-			nextCar.GetComponent<Animator>().SetBool ("enterRight", true);
-		}
-		// With four answers, index 3 wraps back to 0.
-		answerIndex = (answerIndex + 1) % currentProblem.Answers.Length;
+		// the oldest one in with the next word of the current problem.
+		ArrayList entries = currentCar.FacingLeft ? leftEntries : rightEntries;
+		string trigger = currentCar.FacingLeft ? "enterLeft" : "enterRight";
+
+		while(entries.Count == 0){
+			yield return null;
+		}
+		VehicleItem nextCar = (VehicleItem) entries[0];
+		entries.RemoveAt(0);
+		entries.TrimToSize();
+
+		LabelVehicle (nextCar);
+		nextCar.GetComponent<Animator>().SetBool (trigger, true);
 	}
 
 	public void SetDoorColor(){
